The resource merge method is harder to follow than its job warrants. The rule that only resources with a source file contribute is written out three separate times. Each gathered file is recorded in two collections, one of which is only ever asked whether a path is present. Keywords are glued together with a trailing separator that a distant line strips off again. Please simplify this so that each rule is stated once and the main flow reads as a sequence of stages. The merged file order, cover, keywords, web data, messages and deletion of originals must stay as they are.

The merge is one long method, and most of its length goes on bookkeeping. The rule that a resource counts only when IsHaveSourceFile is true appears first in a count, then as a skip at the top of the file-gathering loop, and again as a skip at the top of the keyword and inspiration loop. The comment above the count even has to explain that later loops skip such resources. If someone adjusts the rule in one place and forgets another, the minimum-of-two check and the content that actually gets merged drift apart.

The second awkward point is the pairs dictionary. It maps every gathered path to its ThingInfo, but the value is never needed: the one use is pairs.ContainsKey(imagePath), which asks whether an inspiration's image is among the gathered files. Its keys are exactly the entries that end up in strs, because every path in setFileTo goes into pairs and the same setFileTo then goes into strs, with the cover only moved. So two collections carry the same information and a nested loop exists just to fill the second.

The third is the keyword string. Each non-empty value is appended with a full-width comma after it, and the surplus is trimmed well below, after the whole inspiration loop. A reader who meets the concatenation has to keep the unfinished string in mind until then. The two concerns share a loop only because both walk the same resources.

My approach is to filter once. After the selection size is checked, I build sourceResInfos from resInfos with the IsHaveSourceFile condition, test its Count against two, and let both later stages work from it. The count and the contributors are then the same list by construction, so neither stage needs its own skip.

I keep resInfos alongside it deliberately. A selected resource without a source file contributes nothing to the files or keywords, but it is still part of the selection, and the delete step takes the full selection. Narrowing resInfos itself would be shorter and would quietly leave such a resource behind after a merge, which is a change in behaviour. I put a comment at the new list so that nobody merges the two variables later.

Gathering files becomes a private static helper, GatherMergeFiles, which takes the folder paths and the cover path and returns the ordered list. It needs only strings, so I pass those rather than the resource objects; that makes plain that the step depends on folders and a cover and nothing else. The missing-folder skip moves in with it, along with its comment. Keeping the loop inline would also work, but it is the one stage with a self-contained input and result, and extracting it lets the main method say what it does in a single line.

Inside the helper, the two branches for cover and no cover collapse. List.Remove already reports whether it found the item, so a Contains followed by a Remove is one search too many, and AddRange is needed in both cases. I insert the cover at index 0 when Remove returns true, then append the remaining files. Inserting before appending gives the same list as appending before inserting, because the insert always goes to the front and the append always goes to the end.

Take a first folder holding a.png, cover.png and b.png, listed in that order, and a second holding c.png, with cover.png as the cover. At present setFileTo loses cover.png, strs becomes a.png, b.png, the insert makes it cover.png, a.png, b.png, and the second pass adds c.png. With the helper, cover.png goes in first, then a.png and b.png, then c.png. Both end as cover.png, a.png, b.png, c.png. If the cover sits in the second folder instead, it still jumps ahead of everything from the first.

I considered gathering everything first and moving the cover once at the end, which is tidier still. It differs when the same folder is reached twice, for example when two selected resources share a ResPath. Today each pass takes the cover out and puts it at the front, so both copies lead the list; a single move at the end would leave the second copy in the middle. That may be an odd input, but this work should not alter results, so I keep the handling per folder. A null coverPath is harmless in either form, since neither Contains nor Remove finds null among real file paths.

With pairs gone, the inspiration check becomes a Contains on strs. The explicit null test can go too: the dictionary needed it because ContainsKey throws on null, whereas List.Contains simply returns false when no entry is null. Both use ordinary string equality, so a path that differs in case or separators is rejected now and will be rejected afterwards. The lookup is linear instead of hashed, but it runs at most once per selected inspiration and sits next to a recursive directory listing, so I prefer no extra set over a marginal gain.

For keywords I use string.Join over the non-empty values and keep the TrimEnd on the result. Join alone is not quite equivalent. With values "sky", an empty string and "sea，", the present code builds "sky，sea，，" and trims it to "sky，sea"; Join gives "sky，sea，" and still needs the trim to reach "sky，sea". For plain "sky" and "sea" the trim has nothing to do. When every value is empty, both produce an empty string. I keep IsNullOrEmpty as the test, so a value made only of spaces is still joined in as it is today.

Once the keywords are out, the remaining loop is only about inspirations, so I move the DataType condition into its source. The inspirationJson variable can then be declared where its value is known: the serialised list when there are entries, and an empty string otherwise. The early declaration and the later overwrite disappear, and the order of inspirationInfos is unaffected because the filter keeps the order of the selection.

There is one timing detail. IsHaveSourceFile is now read once per resource, before any file work, rather than again in each stage. If it is computed from the disk, which I would have to check, a file vanishing midway could have made the present stages disagree with one another. One consistent answer is safer, and a folder that has gone is still skipped by the Directory.Exists check in the helper. MergeResInfos keeps its name and signature; it is probably bound to a menu command, and the rest of the program constructs and holds RightMenuViewModel in ways this does not touch.

Tests should pin down the ordering above with the cover in the first folder, in a later one and absent; a missing folder between two good ones; and two entries with the same folder. On the text side they should cover the "sky" and "sea" pair, a value already ending in the full-width comma, and all values empty. One more case matters most: three selected resources, one of them without a source file, where only two contribute content but all three are still handed over for deletion.

@@ -42,9 +42,11 @@
                 this.ShowMessage("请至少选择两个资源");
                 return;
             }
-            // Two selections are not enough on their own: resources without a source file are
-            // skipped in every later loop, so at least two must actually contribute files.
-            if (resInfos.Count(val => val.IsHaveSourceFile) < 2)
+            // Only resources with a source file contribute to the merge, so at least two of them
+            // are needed. resInfos keeps the full selection, because the delete step takes all of
+            // it.
+            var sourceResInfos = resInfos.Where(val => val.IsHaveSourceFile).ToList();
+            if (sourceResInfos.Count < 2)
             {
                 this.ShowMessage("至少需要两个带源文件的资源");
                 return;
@@ -54,42 +56,7 @@
             var resPath = firstResInfo.ResPath;
             var coverPath = firstResInfo.ImageList?.FirstOrDefault()?.ImageRelativePath;
             var tags = firstResInfo.Tags.ToList();
-            List<string> strs = new List<string>();
-            // Maps each gathered file path to the resource it came from; later it is only used to
-            // check that an inspiration's image belongs to a merged folder.
-            Dictionary<string, ThingInfo> pairs = new Dictionary<string, ThingInfo>();
-            foreach (var resInfo in resInfos)
-            {
-                if (!resInfo.IsHaveSourceFile)
-                {
-                    continue;
-                }
-                // A resource flagged as having a source file but whose folder is missing
-                // contributes nothing and is skipped silently.
-                if (!Directory.Exists(resInfo.ResPath))
-                {
-                    continue;
-                }
-
-                var setFileTo = Directory.GetFiles(resInfo.ResPath, "*", SearchOption.AllDirectories).ToList();
-                foreach (var setFileFrom in setFileTo)
-                {
-                    pairs[setFileFrom] = resInfo;
-                }
-                // Inserting at index 0 moves the cover to the front of the whole merged list, even
-                // when it comes from a later resource; for files [a, cover, b] the list becomes
-                // [cover, …, a, b].
-                if (setFileTo.Contains(coverPath))
-                {
-                    setFileTo.Remove(coverPath);
-                    strs.AddRange(setFileTo);
-                    strs.Insert(0, coverPath);
-                }
-                else
-                {
-                    strs.AddRange(setFileTo);
-                }
-            }
+            var strs = GatherMergeFiles(sourceResInfos.Select(val => val.ResPath), coverPath);
 
             // Reached when every usable folder was empty, so there is nothing to merge.
             if (!strs.Any())
@@ -109,26 +76,15 @@
                 resRelDir = newPixelDb.ResRelDir + "/" + syncDir;
             }
 
-            string keyWords = "";
-            var inspirationJson = "";
+            // Non-empty keyword strings are joined with a full-width comma; "sky" and "sea" give
+            // "sky，sea". The trim only matters when the last string itself ends in that comma.
+            var keyWords = string.Join("，", sourceResInfos
+                .Select(val => val.ResDetailInfo.KeyWords)
+                .Where(val => !string.IsNullOrEmpty(val)))
+                .TrimEnd('，');
             var inspirationInfos = new List<InspirationImageInfo>();
-            foreach (var resInfo in resInfos)
+            foreach (var resInfo in sourceResInfos.Where(val => val.DataType == DataType.Inspiration))
             {
-                if (!resInfo.IsHaveSourceFile)
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(resInfo.ResDetailInfo.KeyWords))
-                {
-                    // Each keyword string gets a full-width comma appended; for "sky" and "sea"
-                    // this builds "sky，sea，", trimmed later to "sky，sea".
-                    keyWords = keyWords + resInfo.ResDetailInfo.KeyWords + "，";
-                }
-                if (resInfo.DataType != DataType.Inspiration)
-                {
-                    continue;
-                }
-
                 var webUrl = resInfo.ResDetailInfo.WebUrl;
                 if (string.IsNullOrWhiteSpace(webUrl))
                 {
@@ -146,7 +102,7 @@
                 var imagePath = resInfo.ImageList.FirstOrDefault(val => !string.IsNullOrEmpty(val.ImageRelativePath))?.ImageRelativePath;
                 // Only an inspiration whose first image is among the gathered files gets a local
                 // path and is kept.
-                if (imagePath == null || !pairs.ContainsKey(imagePath))
+                if (!strs.Contains(imagePath))
                 {
                     continue;
                 }
@@ -159,11 +115,7 @@
                 inspirationInfos.Add(inspirationInfo);
             }
 
-            if (inspirationInfos.Any())
-            {
-                inspirationJson = InspirationImageInfo.ListToJsonString(inspirationInfos);
-            }
-            keyWords = keyWords.TrimEnd('，');
+            var inspirationJson = inspirationInfos.Any() ? InspirationImageInfo.ListToJsonString(inspirationInfos) : "";
 
             var localRes = new LocalRes(syncDir, resPath, DataType, tags, resRelDir, null);
             var imageInfos = new List<ImageInfo>(strs.Select(val => new ImageInfo(val)));
@@ -195,5 +147,32 @@
             this.ShowMessage("操作成功");
             DataTypeContent.GetContent(DataType)?.GetImageListContent()?.RefreshImageList(false, null, null);
         }
+
+        // Lists every file under the given folders, folder by folder, with the cover at the front
+        // when one of the folders contains it.
+        private static List<string> GatherMergeFiles(IEnumerable<string> resPaths, string coverPath)
+        {
+            var files = new List<string>();
+            foreach (var resPath in resPaths)
+            {
+                // A resource flagged as having a source file but whose folder is missing
+                // contributes nothing and is skipped silently.
+                if (!Directory.Exists(resPath))
+                {
+                    continue;
+                }
+
+                var resFiles = Directory.GetFiles(resPath, "*", SearchOption.AllDirectories).ToList();
+                // Inserting at index 0 moves the cover to the front of the whole merged list, even
+                // when it comes from a later resource; for files [a, cover, b] the list becomes
+                // [cover, …, a, b].
+                if (resFiles.Remove(coverPath))
+                {
+                    files.Insert(0, coverPath);
+                }
+                files.AddRange(resFiles);
+            }
+            return files;
+        }
     }
 }
